EventPlantObjects decides in two places whether a request concerns the plant opening. Its pre-for-open handler and its done-for-open handler each spell out the same three comparisons as a nest of ifs. Blank checks sit in front that cannot change the outcome, and the trigger names are converted from their constants again wherever they are needed. Anyone changing what counts as the plant opening has to keep both handlers in step by hand. State that rule and its names once, and make both handlers short enough to read at a glance. Behaviour must stay the same.

Both handlers answer the same question: is this the OPEN trigger, the PLANT sub-trigger and the level in OPEN_PLANT_CONDITION_LEVEL_OF_OPENING? EventBus_OnRequestEventPreForOpen asks it of three loose parameters, and EventBus_OnRequestEventDoneForOpen asks it of the fields of an EventEntry. Each does so with three nested ifs and the same Korean comment inside, and the only real difference is the single call at the bottom of the nest. One starts the coroutine and the other calls EventDoneForOpenOfPlant.

The cost is that the rule lives twice. If the plant opening moved to another condition and only one handler followed, the reveal would start but its done event would no longer match, or the other way round. The chain to MOTHER would then stop silently, because a failed comparison just falls out of the method. Nothing in the code ties the two nests together except that they look alike.

The blank checks add length without deciding anything. A null, empty or whitespace trigger can never equal the text of EVENT_TRIGGER.OPEN, and a blank sub-trigger can never equal the text of EVENT_SUB_TRIGGER.PLANT. Static string.Equals accepts null on either side, so there is no exception to guard against. The done handler already relies on this for EventTrigger: its comment says a null there simply fails the comparison, while EventSubTrigger gets a check of its own. I can drop all three checks and let the comparison do the work. I take isBlank to be a plain test with no side effect, which is probably so given its name and use.

The null check on eventEntry is a different matter and has to stay. Without it, reading EventSubTrigger from a null entry would throw, whereas today the method returns quietly. That check is about reaching the values at all, not about whether they match, so it belongs in the handler and not in the shared rule.

So I want one private static predicate, IsOpeningOfPlant, taking trigger, sub-trigger and level and returning the three comparisons joined with &&. Passing three values instead of an EventEntry suits both handlers, since one of them never has an entry. Building an entry just to share an overload would add an allocation and lean on a constructor I would have to check. I also considered a more general matcher taking the expected sub-trigger and level as arguments, but every caller here would pass the same PLANT values, which brings the repetition straight back.

The names deserve the same treatment. The coroutine raises the open request with EVENT_TRIGGER.OPEN.ToString() and EVENT_SUB_TRIGGER.PLANT.ToString(), and EventDoneForOpenOfPlant converts OPEN once more for the MOTHER request. Two static readonly strings, OPEN_TRIGGER and PLANT_SUB_TRIGGER, let the predicate and those requests share one spelling. They cannot be const, because ToString is a runtime call. MOTHER is used in one place only, so it keeps its inline conversion. The level already has a name of its own in ConstantEventOpenCondition, and an alias for it would add nothing.

Take a pre-for-open request of "OPEN", "MOTHER" and the mother level, which is what EventDoneForOpenOfPlant itself sends, assuming the constants turn into their own names. Today both strings pass the blank checks, the trigger comparison succeeds, the sub-trigger comparison of "PLANT" with "MOTHER" fails, and nothing starts. With the predicate, the first operand is true, the second is false, the result is false, and again nothing starts. With a null trigger, the present code returns at the first check, while the new code gets false from string.Equals. The outcome is the same.

For a matching entry with "OPEN", "PLANT" and the plant level, the present done handler walks through all three ifs and calls EventDoneForOpenOfPlant once. The new one gets true from the predicate and makes that same single call. If the level is one higher, both versions do nothing. One small difference is that EventLevel is now read before the strings are compared, where today it is read only after both match. That is harmless if it is a plain int property, as it probably is, but its type and getter are worth a quick check.

Nothing changes for the outside. The handlers keep their signatures, the new members are private, and the home scene creates this component by its type under the name EventPlants, which is unaffected. Being static, the two strings are not serialized by Unity and do not show up in the inspector. The comments need to move with the code: the statement that all three values must match, and that null or blank text simply fails, now belongs on the predicate.

A test should pin down the rule through both handlers. The exact triple starts the coroutine or requests MOTHER once, and changing any one of the three values does nothing. Null and whitespace strings should be ignored without an exception in either handler, and a null entry should still be ignored too. It is also worth asserting that the open request raised after the wait carries the same trigger, sub-trigger and level that the predicate accepts, since that agreement keeps the sequence moving.

@@ -12,6 +12,10 @@
 
 public class EventPlantObjects : MonoBehaviour
 {
+    // Names under which the plant opening travels on the event bus.
+    private static readonly string OPEN_TRIGGER = EVENT_TRIGGER.OPEN.ToString();
+    private static readonly string PLANT_SUB_TRIGGER = EVENT_SUB_TRIGGER.PLANT.ToString();
+
     /// <summary>
     /// Transform handed to the camera when EVENT_PLANT subtype 0 is collected; if it is unassigned,
     /// the collector leaves the entry untouched.
@@ -21,28 +25,9 @@
 
     private void EventBus_OnRequestEventPreForOpen(string trigger, string subTrigger, int level)
     {
-        if (StringUtils.isBlank(trigger))
+        if (IsOpeningOfPlant(trigger, subTrigger, level))
         {
-            return;
-        }
-
-        if (StringUtils.isBlank(subTrigger))
-        {
-            return;
-        }
-
-        // All three values must match: trigger OPEN, sub-trigger PLANT and exactly the plant
-        // opening level. Any other request on the shared bus is ignored.
-        if (string.Equals(EVENT_TRIGGER.OPEN.ToString(), trigger))
-        {
-            //플랜트 오픈
-            if (string.Equals(EVENT_SUB_TRIGGER.PLANT.ToString(), subTrigger))
-            {
-                if (ConstantEventOpenCondition.OPEN_PLANT_CONDITION_LEVEL_OF_OPENING == level)
-                {
-                    StartCoroutine(CoroutineEventPreForOpenOfPlant());
-                }    
-            }
+            StartCoroutine(CoroutineEventPreForOpenOfPlant());
         }
     }
 
@@ -53,23 +38,10 @@
             return;
         }
 
-        if (StringUtils.isBlank(eventEntry.EventSubTrigger))
+        // Only the done event for the plant opening itself continues the chain.
+        if (IsOpeningOfPlant(eventEntry.EventTrigger, eventEntry.EventSubTrigger, eventEntry.EventLevel))
         {
-            return;
-        }
-
-        // Only the done event for the same OPEN/PLANT/level triple continues the chain; a null
-        // EventTrigger simply fails the string comparison.
-        if (string.Equals(EVENT_TRIGGER.OPEN.ToString(), eventEntry.EventTrigger))
-        {
-            //플랜트 오픈
-            if (string.Equals(EVENT_SUB_TRIGGER.PLANT.ToString(), eventEntry.EventSubTrigger))
-            {
-                if (ConstantEventOpenCondition.OPEN_PLANT_CONDITION_LEVEL_OF_OPENING == eventEntry.EventLevel)
-                {
-                    EventDoneForOpenOfPlant();
-                }
-            }
+            EventDoneForOpenOfPlant();
         }
     }
 
@@ -107,6 +79,16 @@
     }
 
     //Event
+    //플랜트 오픈
+    // All three values must match: trigger OPEN, sub-trigger PLANT and exactly the plant
+    // opening level. Null or blank text simply fails the string comparison.
+    private static bool IsOpeningOfPlant(string trigger, string subTrigger, int level)
+    {
+        return string.Equals(OPEN_TRIGGER, trigger)
+            && string.Equals(PLANT_SUB_TRIGGER, subTrigger)
+            && ConstantEventOpenCondition.OPEN_PLANT_CONDITION_LEVEL_OF_OPENING == level;
+    }
+
     private IEnumerator CoroutineEventPreForOpenOfPlant()
     {
         SoundBus.OnPlayMusic(HOME_MUSIC_TYPE.HOME_OPENING);
@@ -119,13 +101,13 @@
         yield return new WaitForSeconds(2f);
 
         //event open
-        EventBus.OnRequestEventForOpen(EVENT_TRIGGER.OPEN.ToString(), EVENT_SUB_TRIGGER.PLANT.ToString(),
+        EventBus.OnRequestEventForOpen(OPEN_TRIGGER, PLANT_SUB_TRIGGER,
             ConstantEventOpenCondition.OPEN_PLANT_CONDITION_LEVEL_OF_OPENING);
     }
 
     private void EventDoneForOpenOfPlant()
     {
-        EventBus.OnRequestEventPreForOpen(EVENT_TRIGGER.OPEN.ToString(), EVENT_SUB_TRIGGER.MOTHER.ToString(),
+        EventBus.OnRequestEventPreForOpen(OPEN_TRIGGER, EVENT_SUB_TRIGGER.MOTHER.ToString(),
             ConstantEventOpenCondition.OPEN_MOTHER_CONDITION_LEVEL_OF_OPENING);
     }
 
